The container and region tests cover only the straight path. Stacks and queues are filled once and then drained, and are never refilled or mixed. The list is never built with InsertHead alone, never walked twice, never has its head or tail removed outside a walk, and never gets emptied from inside its own walk. The region tests check a handful of hand-picked cells. They never check a map where no cell matches or every cell does, and never use seeds on the diagonal-only cell or off the grid. These cases should be pinned down so regressions in the tile library surface here.

The container tests today follow one pattern each. StackIsLastInFirstOut pushes 1, 2 and 3 and then pops four times, expecting 3, 2, 1, null. QueueIsFirstInFirstOut adds 1, 2 and 3 and expects 1, 2, 3, null from four calls to GetNext. Both confirm order and the empty answer. Neither looks at what happens when pushes and pops, or adds and takes, are interleaved, and that is where a linked stack or queue usually goes wrong. A queue that forgets to reset its tail pointer when it empties, or a stack whose top is not relinked after a pop, still passes a fill-then-drain test.

So I want one more test per container that mixes the operations. For the stack, a fresh instance should report IsEmpty and give null from Pop before anything is pushed. Then I push 1 and 2, pop once to get 2, push 3, and drain with three pops. Under the present lines nothing checks that sequence. With the new test the expected answer is 3, 1, null: 3 sits on top of the remaining 1, and the third pop hits the empty case. For the queue, I add 1 and 2, take 1, add 3, and expect 2, 3, null. That shows an add after a take joins the back behind what is still waiting. I also add again after the queue has drained and expect that single item back. This catches a stale tail link after emptying. I reuse the existing Value helper so the null from an empty container fits the same int? arrays the file already uses.

The List test EnumerationSurvivesRemovingTheCurrentElement is the richest one already. It inserts 1 to 5 at the tail and 0 at the head, removes the even values during the walk, and expects 1, 3, 5 with head 1 and tail 5. It still leaves gaps. InsertHead is only called once, so its order with several items is never checked. Enumerate is called once per list, so nobody confirms that ResetEnumeration truly starts over rather than continuing from where the last walk stopped. Removal of the head is only exercised during enumeration, and the list is never emptied completely while a walk is running.

I cover InsertHead and repeated enumeration together. Inserting 1, 2, 3 at the head should enumerate as 3, 2, 1. Calling Enumerate a second time should give 3, 2, 1 again, and GetHead and GetTail should read 3 and 1. The Enumerate helper already does ResetEnumeration followed by the NextEnumeration loop, the same way the existing test does, so calling it twice is the natural check that a reset rewinds.

For removal outside a walk, I keep references to four items, 0 to 3, inserted at the tail. Removing items[0] and items[3] directly should leave 1, 2, with head 1 and tail 2. This is separate from the removal-during-walk case because it checks that Remove on the current head and tail relinks both ends even when no enumeration cursor is involved.

The last list case removes every element from inside the walk. After three InsertTail calls, the loop removes whatever GetCurrentEnumeration returns and counts the iterations. If removing the current element broke the cursor, the count would come out short or the loop would run on forever. Three visits is the only right count. Afterwards Enumerate should give an empty list, ResetEnumeration should return false as it does for a never-filled list in the existing test, and GetHead and GetTail should both map to null through Value. I cast the current element to Item before calling Remove, because that is how the existing test passes it. That way I don't rely on a wider overload that may not exist.

On the region side, RegionMapTests builds its regions from a three-row grid through IsA, and the comment on the regions field says xUnit makes a new instance per test. LikeCellsGroupByEdges checks the sizes 3, 1, 3 and the counts for AllRegionsOfSizeOrGreater with 2 and 1. It never checks that the regions account for every A cell, and never checks a threshold above the largest region. Counting the grid, "AA.A" has three A cells, "A..A" two and ".A.A" two, seven in all, which matches 3 + 1 + 3. So I assert that the sum of CellCount over the regions is 7. That catches a cell being counted twice or dropped at a region boundary. I also assert that a threshold of 3 still keeps two regions, since the bound should be inclusive with both three-cell groups counted. A threshold of 4 should give none.

FindsTheRegionHoldingACell probes four A cells and one dot. I extend it with a loop over every cell of the grid. For cells where IsA is true, the result should be non-null and be one of the regions Create produced. For every other cell it should be null. That is twelve lookups instead of five. It also covers cells such as (3,0) and (0,1) along the edges, plus (2,1) and (2,2) in the empty middle column. IsA already guards against bounds, and the loop uses grid.Length and grid[y].Length, so it stays within the grid.

ASeedOutsideTheTestGivesAnEmptyRegion seeds at (2,0), a dot, and at (3,1) in the right column. The comment on the grid says (1,2) touches the first group only at a corner, yet no single-seed fill starts there. With the present lines, a fill that wrongly spread to diagonal neighbours would go unnoticed by this test. I add a seed at (1,2), expected CellCount 1, and a seed at (0,0), expected 3, the first group. CreateRegionFromSeed takes no width or height, so the only thing keeping a fill on the grid is the test function. IsA's comment says coordinates outside the grid read as not A. Seeds at (-1,0) and (4,2) should therefore grow nothing, and I pin that with two zero counts.

I also want two whole-map boundary cases for Create. A map where no cell matches should produce no regions at all. AllRegionsOfSizeOrGreater(1) over it should be empty, and FindRegionContaining on any point should return null. A map where every cell matches should produce exactly one region of 4 × 3 = 12 cells, and a lookup at the far corner (3,2) should return that same region.

For the all-true map I considered simply passing a lambda that returns true. I decided against it. The seed fill takes no bounds, so Create may lean on its predicate at the edges the same way the single-seed fill does. An unbounded true could then walk off the grid. A predicate that checks 0 ≤ x < 4 and 0 ≤ y < 3 is what IsA does for the character grid. It keeps the test about region grouping and not about whether Create also bounds its fills. The all-false map needs no such care.

Nothing in the existing assertions changes. Every new check sits beside them, either in new Fact methods or appended to existing ones, so no present check is loosened. The helpers Value and Enumerate, the IsA method and the per-instance regions field are reused as they stand. New code uses only members the file already calls: Push, Pop, IsEmpty, Add, GetNext, InsertHead, InsertTail, Remove, GetHead, GetTail, the enumeration trio, Create, CreateRegionFromSeed, CellCount, AllRegionsOfSizeOrGreater and FindRegionContaining, plus Linq's Sum and Count, which are already imported.

Finally, the header comment describes what the file covers. It currently says the region tests check sizes, lookups and single-seed fills, and says nothing of interleaved container use or of lists emptied mid-walk. I update it to mention the mixed operations, the lookups over every cell and the empty and full maps, so the summary stays true.

@@ -3,8 +3,11 @@
  * RegionMap grouping of grid cells. Item carries an int so that order can be read back. Value maps
  * a null element to a null int, so an empty container's answer fits into the same expected array.
  * Enumerate walks a list through ResetEnumeration, NextEnumeration and GetCurrentEnumeration.
+ * Besides plain order, the container tests mix pushes and adds with removals, and empty a list
+ * from inside its own walk.
  * RegionMapTests builds its regions once per test instance from a small character grid, then
- * checks sizes, lookups and single-seed fills.
+ * checks sizes, lookups for every cell and single-seed fills, and builds maps where no cell or
+ * every cell matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +58,22 @@
 		}
 
 		[Fact]
+		public void StackCanBeRefilledAfterPopping()
+		{
+			Stack stack = new Stack();
+			Assert.True(stack.IsEmpty);
+			Assert.Null(Value(stack.Pop()));
+			stack.Push(new Item(1));
+			stack.Push(new Item(2));
+			Assert.Equal(2, Value(stack.Pop()));
+			// A push after a pop goes on top of what is left, so 3 comes out before 1.
+			stack.Push(new Item(3));
+			Assert.False(stack.IsEmpty);
+			Assert.Equal(new int?[] { 3, 1, null }, Enumerable.Range(0, 3).Select(i => Value(stack.Pop())));
+			Assert.True(stack.IsEmpty);
+		}
+
+		[Fact]
 		public void QueueIsFirstInFirstOut()
 		{
 			Queue queue = new Queue();
@@ -62,6 +81,22 @@
 				queue.Add(new Item(i));
 			Assert.Equal(new int?[] { 1, 2, 3, null }, Enumerable.Range(0, 4).Select(i => Value(queue.GetNext())));
 			Assert.True(queue.IsEmpty);
+		}
+
+		[Fact]
+		public void QueueKeepsOrderWhenAddsAndTakesMix()
+		{
+			Queue queue = new Queue();
+			queue.Add(new Item(1));
+			queue.Add(new Item(2));
+			Assert.Equal(1, Value(queue.GetNext()));
+			// An add after a take joins the back, behind the 2 still waiting.
+			queue.Add(new Item(3));
+			Assert.Equal(new int?[] { 2, 3, null }, Enumerable.Range(0, 3).Select(i => Value(queue.GetNext())));
+			Assert.True(queue.IsEmpty);
+			// Once drained, the queue takes new items again from an empty start.
+			queue.Add(new Item(4));
+			Assert.Equal(new int?[] { 4, null }, Enumerable.Range(0, 2).Select(i => Value(queue.GetNext())));
 		}
 
 		[Fact]
@@ -87,6 +122,55 @@
 			Assert.Equal(1, Value(list.GetHead()));
 			Assert.Equal(5, Value(list.GetTail()));
 		}
+
+		[Fact]
+		public void InsertHeadReversesAndEnumerationRepeats()
+		{
+			List list = new List();
+			for (int i = 1; i <= 3; i++)
+				list.InsertHead(new Item(i));
+			Assert.Equal(new[] { 3, 2, 1 }, Enumerate(list));
+			// A second walk starts over from the head instead of continuing past the tail.
+			Assert.Equal(new[] { 3, 2, 1 }, Enumerate(list));
+			Assert.Equal(3, Value(list.GetHead()));
+			Assert.Equal(1, Value(list.GetTail()));
+		}
+
+		[Fact]
+		public void RemovingHeadAndTailOutsideEnumeration()
+		{
+			List list = new List();
+			Item[] items = new Item[4];
+			for (int i = 0; i < 4; i++) {
+				items[i] = new Item(i);
+				list.InsertTail(items[i]);
+			}
+			list.Remove(items[0]);
+			list.Remove(items[3]);
+			Assert.Equal(new[] { 1, 2 }, Enumerate(list));
+			Assert.Equal(1, Value(list.GetHead()));
+			Assert.Equal(2, Value(list.GetTail()));
+		}
+
+		[Fact]
+		public void EnumerationSurvivesRemovingEveryElement()
+		{
+			List list = new List();
+			for (int i = 1; i <= 3; i++)
+				list.InsertTail(new Item(i));
+			list.ResetEnumeration();
+			int visited = 0;
+			while (list.NextEnumeration()) {
+				list.Remove((Item)list.GetCurrentEnumeration());
+				visited++;
+			}
+			// Each element is visited once even though it leaves the list during its own step.
+			Assert.Equal(3, visited);
+			Assert.Empty(Enumerate(list));
+			Assert.False(list.ResetEnumeration());
+			Assert.Null(Value(list.GetHead()));
+			Assert.Null(Value(list.GetTail()));
+		}
 	}
 
 	public class RegionMapTests
@@ -119,6 +203,11 @@
 			Assert.Equal(new[] { 3, 1, 3 }, regions.Select(r => r.CellCount));
 			Assert.Equal(2, regions.AllRegionsOfSizeOrGreater(2).Count());
 			Assert.Equal(3, regions.AllRegionsOfSizeOrGreater(1).Count());
+			// The bound is inclusive, and no group reaches 4.
+			Assert.Equal(2, regions.AllRegionsOfSizeOrGreater(3).Count());
+			Assert.Empty(regions.AllRegionsOfSizeOrGreater(4));
+			// The grid holds 3 + 2 + 2 = 7 A cells, each counted in exactly one group.
+			Assert.Equal(7, regions.Sum(r => r.CellCount));
 		}
 
 		[Fact]
@@ -130,6 +219,17 @@
 			Assert.Same(regions[2], regions.FindRegionContaining(new Point(3, 2)));
 			// (2,0) is '.', so no region holds it and null comes back.
 			Assert.Null(regions.FindRegionContaining(new Point(2, 0)));
+			// Every A cell lies in one of the regions Create made, and every '.' cell in none.
+			for (int y = 0; y < grid.Length; y++) {
+				for (int x = 0; x < grid[y].Length; x++) {
+					RegionMap.Region found = regions.FindRegionContaining(new Point(x, y));
+					if (IsA(x, y)) {
+						Assert.NotNull(found);
+						Assert.Contains(found, regions);
+					} else
+						Assert.Null(found);
+				}
+			}
 		}
 
 		[Fact]
@@ -139,6 +239,32 @@
 			// at x=3.
 			Assert.Equal(0, RegionMap.CreateRegionFromSeed(2, 0, IsA).CellCount);
 			Assert.Equal(3, RegionMap.CreateRegionFromSeed(3, 1, IsA).CellCount);
+			// (1,2) meets the first group only at a corner, so its fill stays at one cell, while
+			// (0,0) fills the first group of 3.
+			Assert.Equal(1, RegionMap.CreateRegionFromSeed(1, 2, IsA).CellCount);
+			Assert.Equal(3, RegionMap.CreateRegionFromSeed(0, 0, IsA).CellCount);
+			// Seeds off the grid read as not A through IsA and grow nothing.
+			Assert.Equal(0, RegionMap.CreateRegionFromSeed(-1, 0, IsA).CellCount);
+			Assert.Equal(0, RegionMap.CreateRegionFromSeed(4, 2, IsA).CellCount);
+		}
+
+		[Fact]
+		public void AMapWithNoMatchingCellsHasNoRegions()
+		{
+			List<RegionMap.Region> none = RegionMap.Create(4, 3, (x, y) => false).ToList();
+			Assert.Empty(none);
+			Assert.Empty(none.AllRegionsOfSizeOrGreater(1));
+			Assert.Null(none.FindRegionContaining(new Point(0, 0)));
+		}
+
+		[Fact]
+		public void AMapWhereEveryCellMatchesIsOneRegion()
+		{
+			// The test stays inside the 4 by 3 bounds, as IsA does, so fills cannot leave the map.
+			List<RegionMap.Region> all = RegionMap.Create(4, 3, (x, y) => x >= 0 && x < 4 && y >= 0 && y < 3).ToList();
+			Assert.Single(all);
+			Assert.Equal(12, all[0].CellCount);
+			Assert.Same(all[0], all.FindRegionContaining(new Point(3, 2)));
 		}
 	}
 }
